When a calendar event's pending changes are taken and reset but the write to the provider then fails, the entity has no way to take them back, so those column changes drop out of the next write. Let a caller undo the most recent reset. Anything changed since then must win over the older value for the same column, and a set already handed out must not be altered. Once an insert result is applied, there is nothing left to undo from an earlier reset. Callers should also be able to ask whether any changes are pending. Existing take and reset calls keep working as they do.

The pending changes live in one nullable field, _changes. GetChangedValues returns that object directly, and ClearChangedValues replaces it with a new, empty ContentValues. The replacement is deliberate: the field's comment says a set already handed out keeps its contents. So the data survives the reset, but only in the hands of whoever took it. The entity itself drops its only reference.

That is fine when the write goes through. When it doesn't, the entity reports an empty set even though the row in the provider was never updated. The next GetChangedValues gives only what has been recorded since the reset, so a retry through the normal path sends too little. The cause is simply that ClearChangedValues treats the changes as finished at the moment they are taken, before anyone knows the outcome.

A concrete case: the pending set holds a title of "Lunch" and an eventLocation of "Room 1". A caller takes it, resets, and the write fails. Then the title is changed to "Dinner". Today the pending set at that point contains only the title, "Dinner", and the location change is missing from the retry. With the new behaviour, undoing the reset leaves the title as "Dinner" and the eventLocation as "Room 1", which is exactly what the provider still needs.

I keep the reference at reset time in a second field, _clearedChanges, and add RestoreChangedValues to merge it back. The alternative the code suggests is a method that accepts the set the caller took. It would work too, but it lets any ContentValues be pushed into the entity, including one from another row, and it makes each caller responsible for carrying the right object into its failure path. The entity already sees the set pass through ClearChangedValues, so it can remember it without help.

The merge order matters most. I start from a copy of the older set and call PutAll with the current one, so a column present in both ends up with the newer value. Doing it the other way round would bring "Lunch" back over "Dinner" and quietly undo what the user did last. PutAll works on keys, so a column explicitly set to null since the reset is also carried over and beats an older non-null value, which is right for a cleared field.

The copy is there for the existing promise about handed-out sets. Merging straight into _clearedChanges would alter an object a caller may still hold, perhaps while building a retry of its own. Copying a handful of columns is cheap next to a provider call. The assignment to _changes happens only after the merge is complete, so if building the merged set throws, both fields still hold what they held before.

Only one level is remembered. A second ClearChangedValues overwrites the retained set with whatever was pending then, even if that is empty or null. I considered keeping the earlier set when the second reset has nothing in it, but then an already written update could reappear after an unrelated empty reset. Undoing the latest reset, and nothing older, is a rule that can be stated in one sentence. After a restore the retained reference goes to null, so calling it twice in a row changes nothing the second time.

ApplyResult needs to take part as well. It runs with the URI of a successful insert, so at that point the earlier reset is settled and its values are in the provider. I drop the retained set there, after the id has been parsed and stored. Placing it last means that if ParseId throws on an unusable URI, the changes can still be recovered. It leaves _changes alone, since anything recorded while the insert was running is still waiting to be written.

The order of calls around an insert is something I still have to check. If some caller applies the result first and resets afterwards, the retained set outlives the success until the next reset. That does no harm by itself, because nothing comes back unless RestoreChangedValues is called, and a caller has no reason to call it after success. Updates have no matching confirmation step here, so they behave the same way, and the method's comment says it is meant for a failed write.

I also add HasChangedValues. Reading _changes through GetChangedValues is awkward for this question, because the null-forgiving operator hides that the field is null until a set exists. A retry path wants to know whether there is anything to send, and the property answers false for both a null field and an empty set. GetChangedValues keeps returning the same object, null included, because changing that would alter what present callers receive.

Disposal deserves a thought, since this class clearly meets it. If a caller disposes the set it took, copying it later throws ObjectDisposedException. I let that surface from RestoreChangedValues: pretending the changes are back when they are gone would be worse than the failure. ClearChangedValues only moves references, so it never touches the Java object behind the old set and gains no new way to fail.

Tests should pin down the merged example above, including that the taken object still says "Lunch" afterwards. They should also cover a restore with no earlier reset, which leaves the field as it was, a second restore in a row, and two resets followed by one restore, which must bring back only the later set. One more applies an insert result ending in /events/42 after a reset and then restores: Id is 42 and nothing returns to the pending set. For HasChangedValues, the cases are a fresh entity, a just-reset one, and one whose non-empty changes have been restored.

@@ -2,9 +2,10 @@
  * Represents one event row of the Android calendar provider, keeping its column values in a
  * ContentValues and a separate set of pending changes. After an insert, ApplyResult copies the
  * provider's new row id into both the stored values and Id, and callers take and reset the pending
- * changes with GetChangedValues and ClearChangedValues. Reads go through a guard that returns a
- * fallback when a key is missing or the underlying object has been disposed; the disposed case is
- * logged and reported along with account details.
+ * changes with GetChangedValues and ClearChangedValues. If the write that took them fails,
+ * RestoreChangedValues undoes the latest reset, and HasChangedValues tells whether anything is
+ * pending. Reads go through a guard that returns a fallback when a key is missing or the underlying
+ * object has been disposed; the disposed case is logged and reported along with account details.
  */
 using Android.Database;
 using Android.Content;
@@ -76,6 +77,12 @@
         public string SyncId { get; }
 
         /// <summary>
+        /// Whether at least one column change is waiting to be written. It is false both when no
+        /// set of changes exists yet and when the current set is empty.
+        /// </summary>
+        public bool HasChangedValues => _changes is not null && _changes.Size() > 0;
+
+        /// <summary>
         /// Column values of the row; ApplyResult writes the new _id here, and the guarded getter
         /// reads from here.
         /// </summary>
@@ -84,15 +91,24 @@
         /// <summary>
         /// GetChangedValues returns this as it is, under the null-forgiving operator.
         /// ClearChangedValues swaps in a new empty set instead of clearing the old one, so a set
-        /// already handed out keeps its contents.
+        /// already handed out keeps its contents. RestoreChangedValues swaps in a merged copy for
+        /// the same reason.
         /// </summary>
         ContentValues? _changes;
 
+        /// <summary>
+        /// The set that the latest ClearChangedValues took out of _changes, kept so that
+        /// RestoreChangedValues can bring it back. It is null when there is nothing to undo. A
+        /// caller may still hold this same object, so it is only read, never written to.
+        /// </summary>
+        ContentValues? _clearedChanges;
+
         CalendarProviderEventIdentifier _eventId;
 
         /// <summary>
         /// Takes the new row's _id from the URI the provider returned, in the stored column and in
-        /// Id alike.
+        /// Id alike. The insert has succeeded by then, so changes cleared before this call can no
+        /// longer be restored. Changes that are still pending stay pending.
         /// </summary>
         public void ApplyResult(Android.Net.Uri result)
         {
@@ -102,11 +118,51 @@
             // The id is also stored as the _id column, so reads of that column agree with Id.
             _values.Put(CalendarContract.Events.InterfaceConsts.Id, id);
             Id = new CalendarProviderEventIdentifier(id);
-        }
-
+            // Done last, so that a URI that cannot be parsed leaves the cleared changes
+            // recoverable.
+            _clearedChanges = null;
+        }
+
+        /// <summary>
+        /// Hands out the pending set itself, not a copy. Use HasChangedValues to find out whether
+        /// there is anything in it.
+        /// </summary>
         public ContentValues GetChangedValues() => _changes!;
 
-        public void ClearChangedValues() => _changes = new ContentValues();
+        /// <summary>
+        /// Starts a new empty set of pending changes. The previous set is remembered until the next
+        /// call, an applied insert result or a restore.
+        /// </summary>
+        public void ClearChangedValues()
+        {
+            _clearedChanges = _changes;
+            _changes = new ContentValues();
+        }
+
+        /// <summary>
+        /// Undoes the latest ClearChangedValues, for use when writing the cleared changes has
+        /// failed. A column changed again since then keeps its newer value. Does nothing when there
+        /// is no cleared set to bring back.
+        /// </summary>
+        public void RestoreChangedValues()
+        {
+            if (_clearedChanges is null)
+            {
+                return;
+            }
+
+            // Merge into a copy, because the cleared set may still be in the hands of a caller.
+            var restored = new ContentValues(_clearedChanges);
+
+            if (_changes is not null)
+            {
+                // The newer changes go on top of the older ones.
+                restored.PutAll(_changes);
+            }
+
+            _changes = restored;
+            _clearedChanges = null;
+        }
 
         /// <summary>
         /// Android データベースのフィールドの生データを取得する。
